Once all three background overlays in this room have been tapped away, the room is stuck at its last step and further taps on the tap area do nothing. Some rooms need the overlays to cycle, so a tap at the final step brings all three back and starts the sequence again. This should be an opt-in per-room setting in the inspector, with the restart saved like any other step. Rooms that leave it off must behave exactly as they do today.

Today `gimmick1` is a one-way sequence driven by `placeFlagNo`. Step 0 hides `bgDiffs[0]`, step 1 hides `bgDiffs[1]`, and step 2 hides all three and moves to step 3. Each step saves through `FlagController.Instance.saveFlag (placeNo, placeFlagNo)`. There is no `case 3`, so once the room reaches step 3 the switch matches nothing. The comment above `case 2` says so directly: from 3, later taps do nothing. For a puzzle that should only be solved once, that is right. A room that uses the overlays as a cycling display, where the player keeps tapping to page through states, has no way to return to step 0 short of clearing the saved flag.

I want a public bool on the component, next to `bgDiffs`, so the behaviour is set per room in the inspector. A serialized bool defaults to false, so every existing scene keeps today's behaviour without being touched. With the bool set, a new `case 3` in `gimmick1` does three things. It turns all three overlays back on, sets `placeFlagNo` to 0, and saves that through `saveFlag`. With the bool off, `case 3` breaks at once and nothing changes, which is the same outcome as today's unmatched switch.

I considered letting step 2 wrap straight to 0 instead of going to 3. I rejected it because it would skip the all-hidden state, and that state is a real layout the player should see. It would also change what step 2 does for rooms that have the option off. I also considered making `StartPlace` treat step 3 as step 0 when looping. That would be wrong, because re-entering the room at step 3 should still show no overlays until the player taps again. `StartPlace` already handles 0 through 3, so it needs no change. The saved value stays in the same 0..3 range it already uses, so the stored format is unaffected.

For edge cases, the looping branch uses plain `SetActive (true)` on all three overlays. At step 3 all of them are hidden, but a forced set is harmless and simpler than the guarded checks in cases 0 and 1. Taps whose name does not resolve to index 0 in `tapAreas` (the last tap area with a matching name wins) still never reach `gimmick1`, so the option only affects that tap area. The comment above `case 2` becomes false once there is a `case 3`, so I rewrite it to describe both settings.

As an example, suppose the room is at step 3 and the player taps `tapAreas[0]`. Today the switch finds no case, all overlays stay hidden, and the saved flag stays 3. With the option on, all three `bgDiffs` become active and the flag saved for `placeNo` becomes 0. The next tap hides `bgDiffs[0]` and saves 1, exactly as a fresh room would. With the option off, the same tap still leaves everything hidden at 3. A test should cover both settings at step 3, and also re-entry through `StartPlace` after the wrap showing all three overlays.

@@ -12,6 +12,8 @@
 	public GameObject placeObjects; // 部屋のオブジェクト
 	public GameObject[] tapAreas;
 	public GameObject[] bgDiffs;
+	// true: タップで全オーバーレイ消去後、次のタップで最初の状態に戻す
+	public bool loopOverlays;
 	
 	public GameObject leftMovePlaceNo, centerMovePlaceNo, rightMovePlaceNo; // 左右ボタン、直進ボタン
 
@@ -106,8 +108,8 @@
 			placeFlagNo = 2;
 			FlagController.Instance.saveFlag (placeNo, placeFlagNo);
 			break;
-		// Step 2 moves to 3, which hides all overlays; from 3 no case matches, so later taps do
-		// nothing.
+		// Step 2 moves to 3, which hides all overlays. From 3 a tap restores all overlays and
+		// saves step 0 when loopOverlays is set; otherwise later taps do nothing.
 		case 2:
 			bgDiffs [0].SetActive (false);
 			bgDiffs [1].SetActive (false);
@@ -115,6 +117,16 @@
 			placeFlagNo = 3;
 			FlagController.Instance.saveFlag (placeNo, placeFlagNo);
 			break;
+		case 3:
+			if (!loopOverlays) {
+				break;
+			}
+			bgDiffs [0].SetActive (true);
+			bgDiffs [1].SetActive (true);
+			bgDiffs [2].SetActive (true);
+			placeFlagNo = 0;
+			FlagController.Instance.saveFlag (placeNo, placeFlagNo);
+			break;
 		}
 	}
 }
